After a service restart the uploader forgets which upload hour it has already served, so it can send the same hour's report again. Outside debug, a due hour should count as served once today's log holds a successful upload from that hour or later.

The class summary says it plainly: the try and success times live in static fields, per process, and are reset when the service restarts. The only thing the non-debug block asks of todaysLogs is whether an entry with MobileAppDocumentUploadDailyLimitReached exists. A success recorded earlier the same day does not stop the run there, so after a restart an hour that was already served probably looks due again and the document goes out a second time. That is wasted work, and I expect it also eats into the daily allowance.

The log survives the restart, and todaysLogs is already loaded at this point, so I take the answer from there. Persisting LastSuccessfulUploadHour somewhere else would mean a new stored value for a fact the log already holds. When a success entry has a DateTime at or after permittedReportUploadHours, I set LastSuccessfulUploadHour to that hour and return. Recording the hour itself, not the log time, restores no more than the log proves, and should let later tries in the same process find nothing due.

Take a due hour of 9:00, a success logged at 9:05 and a restart at 9:40. Under the present lines, with no limit entry, the block falls through and the run continues towards an upload. Under the new lines 9:05 is not earlier than 9:00, so the run returns. If the due hour is 14:00 and the only success is from 9:05, the new condition is false and the run continues as it does now.

The limit check stays first, and debug still bypasses the whole block so uploads can repeat there. Two consequences need accepting: if hours are set very close together, a success logged after the second one covers both, and if uploads started by hand write the same event, they count as well, which still has to be checked. Failed replies are not successes, so they do not mark an hour served here. The service worker only calls DoWork with a token, so it needs no change. A test should pin down a success just before, exactly at and after the due hour, each with fresh static state, plus the debug case.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// State is held in static fields, so the try and success times are per process and reset when
-    /// the service restarts.
+    /// the service restarts. Outside debug, today's log entries then tell whether the due upload
+    /// hour has already been served, so a restart does not repeat it.
     /// </summary>
     public static class MobileAppDocumentUploader
     {
@@ -119,6 +120,18 @@
                     {
                         if (todaysLogs.Any(o => o.Event == LogEvent.MobileAppDocumentUploadDailyLimitReached))
                             return;
+
+                        // After a restart LastSuccessfulUploadHour is back at its initial value, so
+                        // an hour served by the previous process looks due again. A success logged
+                        // at or after the due hour shows that it was served. For example, with 9:00
+                        // due and a success at 9:05, a restart at 9:40 uploads nothing.
+                        if (todaysLogs.Any(o => o.Event == LogEvent.MobileAppDocumentUploadSucceeded &&
+                                                o.DateTime >= permittedReportUploadHours))
+                        {
+                            // The hour itself is stored, so only later hours can be due from here on.
+                            LastSuccessfulUploadHour = permittedReportUploadHours;
+                            return;
+                        }
                     }
 
                     var logger = new Logger(db.Session);
